A command that overrides the CD or floppy path is supposed to have that path checked before redirection starts. Today the check lets through an image file that does not exist, as long as its drive is present, and it accepts a hard disk as a CD or floppy source. A stored path should count as usable only if it is an existing image, or a bare drive of the kind the source needs: CD for CD, removable for floppy. When a stored path is refused, the question the user gets should also show that path, so they know what to correct.

The check that matters here is CheckCustomRedirectionSettings. For a CD source it returns false only when both CheckImage with "ISO" and CheckDrive refuse the path, and the floppy branch does the same with "IMG". Passing either one is enough, so the pair is only as strict as its looser half. That looser half is CheckDrive.

CheckDrive builds a DriveInfo from whatever string it gets and returns true unless the type is NoRootDirectory. DriveInfo does not insist on a bare drive letter. Given a longer local path it keeps the root and describes that drive. For a real drive name this is harmless, but for an image path it means the question being answered is whether the disk is there, not whether the file is.

Take a CD override of "C:\images\boot.iso" on a machine where C: exists and the file has been deleted. CheckImage gives false because the file is missing. CheckDrive then reduces the string to C:\, finds a present drive and gives true. The condition for refusal is not met, so CheckCustomRedirectionSettings returns true, and ConfirmRedirectionPaths returns without asking anything. The missing image is probably noticed only later, when the redirection session tries to open it.

The second gap is the drive type. An override of plain "C:" for a CD source also passes today, because a fixed disk is not NoRootDirectory. A hard disk is not a sensible thing to offer as a CD or a floppy, and DriveInfo already knows the difference. With the stricter rule, "C:" on a fixed disk gives false for both sources, while "E:" on a CD drive still gives true for the CD source.

The obvious place to tighten is CheckDrive itself, but I leave its result alone. The redirection settings dialog calls it for its own CD and floppy drive names, and a stricter answer there would change what that dialog accepts. So I add CheckDriveOfType beside it, taking the path and the required DriveType, and use it only in CheckCustomRedirectionSettings. A comment in CheckDrive records how loose it is, so that the next reader picks the right one of the two.

CheckDriveOfType has to refuse file paths before DriveInfo gets a chance to shorten them. IsDrive is the existing test for a bare drive, so I call that first rather than write another comparison. The override dialog also uses IsDrive, which is a reason to reuse it as it stands and not alter it. With "C:\images\boot.iso" the new method stops at IsDrive and returns false, so the whole check returns false as it should.

Some spellings that work today must keep working. A lone letter such as "e" is accepted by DriveInfo, but IsDrive needs at least the colon, so a single character goes through GetDrive first and becomes "e:". Surrounding spaces are trimmed, and "E:/" is read as "E:\", since the forward slash is only another way to write the same root. Null becomes an empty string, which IsDrive refuses, so the method does not throw on it.

For the types, CDRom is the plain choice for the CD source. For the floppy source I use Removable, which is what Windows reports for floppy drives and also for USB sticks. DriveInfo has no narrower value for a floppy, and accepting a stick is no looser than today. A path such as "D:\folder" stops passing even when D: is a CD drive, because it names neither an image nor a whole drive.

I deliberately do not look at IsReady. DriveType is reported for an empty drive as well, so a CD drive with no disc in it passes now and will pass afterwards. Someone may well prepare the command first and insert the disc just before running it. Requiring media would be a different and stricter rule than the one needed here.

The stricter check sends more non-empty paths into AskForOverrodePaths, and that affects its question. The resource keys there are named for a path that is not specified, and the message takes nothing from the command. A user whose stored path points to a deleted image would probably read that nothing was entered, which is confusing. Showing the refused path under the question makes it clear what was looked at.

I add only the path, after a blank line, in a small private method called GetOverridePrompt. A new sentence explaining the reason would need new resource entries in every language, and a hard-coded English one would sit badly next to localized text. A path needs no translation. When the stored path is null, empty or only spaces, the question is returned exactly as the resource gives it, so that case looks the same as before.

To have the path ready for the question, oldIDERPath must be worked out before the message box instead of after it. It reads the CD or floppy property of the command and nothing in between changes that property, so the dialog still receives the same value. Answering No still returns false with updatedOverrodePath left null. The return expression in ConfirmRedirectionPaths also stays as it is, since it already asks whenever the check fails; only its comment needs to say what now leads to the question.

One thing still has to be checked: whether the override dialog can itself hand back a drive of another type. The path from the dialog is stored without passing through CheckCustomRedirectionSettings again, so such a choice would go ahead once and then be questioned on the next run. The dialog probably offers only suitable drives. I would rather confirm that there than reopen the dialog in a loop from here, which would look like a fault to the user.

Tests should pin the file case first: a path to a missing .iso on a present drive gives false for the CD source, and the same path gives true once the file exists. Next, the system drive as "C:" should give false for both sources, while CheckDrive on it still gives true. Accepting a real CD drive as "E", "E:" and "E:\" depends on the machine, so it is better done by hand or skipped where there is none. The prompt is worth a look with an empty path and with a refused one.

@@ -51,8 +51,47 @@
                 // True when DriveInfo accepts the name, for example "D" or "D:", and the drive is
                 // present on the machine. Null, or a name DriveInfo rejects, makes it throw, and
                 // that gives false.
+                // Only the drive is looked at: DriveInfo keeps just the root of a longer path, so
+                // "C:\missing.iso" gives true whenever C: is present. CheckDriveOfType is the
+                // strict check for a path that has to be a drive.
                 DriveInfo driveInfo = new DriveInfo(drive);
                 return driveInfo.DriveType != DriveType.NoRootDirectory;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method checks whether the path names a whole drive of the given type.
+        /// A path to a file or folder on such a drive does not pass.
+        /// </summary>
+        /// <param name="path">A bare drive: "D", "D:" or "D:\", in upper or lower case</param>
+        /// <param name="requiredType">The type that Windows has to report for the drive</param>
+        /// <returns>TRUE only when the path is a bare drive and the drive has that type</returns>
+        public static bool CheckDriveOfType(String path, DriveType requiredType)
+        {
+            // Null is treated as "", which names no drive. "D:/" is read as "D:\".
+            String drive = (path == null ? "" : path);
+            drive = drive.Trim().Replace('/', '\\');
+            if (drive.Length == 1)
+            {
+                // IsDrive wants at least "D:", while a command may hold just the letter.
+                drive = GetDrive(drive);
+            }
+
+            // This has to come before DriveInfo, which would cut "D:\missing.iso" down to "D:\".
+            if (!IsDrive(drive))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The type is known for an empty drive too, so no disc has to be inserted.
+                DriveInfo driveInfo = new DriveInfo(drive);
+                return driveInfo.DriveType == requiredType;
             }
             catch (Exception)
             {
@@ -138,18 +177,21 @@
         /// </summary>
         public static bool CheckCustomRedirectionSettings(TerminalControl.RedirectionSource iderSrc, String redirectPath)
         {
-            // A CD source passes with an existing .ISO file or a drive name DriveInfo accepts.
-            // Floppy uses .IMG the same way. Any other source always passes.
+            // A CD source passes with an existing .ISO file or a bare drive that is a CD drive.
+            // Floppy passes with an existing .IMG file or a bare removable drive, which is the
+            // type Windows reports for floppy drives and USB sticks alike.
+            // The drive check refuses file paths, so a missing image cannot pass just because its
+            // drive is present. Any other source always passes.
             if (iderSrc == TerminalControl.RedirectionSource.CDROM
                 && !CheckImage(redirectPath, "ISO")
-                && !CheckDrive(redirectPath))
+                && !CheckDriveOfType(redirectPath, DriveType.CDRom))
             {
                 return false;
             }
 
             if (iderSrc == TerminalControl.RedirectionSource.Floppy
                 && !CheckImage(redirectPath, "IMG")
-                && !CheckDrive(redirectPath))
+                && !CheckDriveOfType(redirectPath, DriveType.Removable))
             {
                 return false;
             }
@@ -182,6 +224,8 @@
                         // Short-circuit: the user is only asked when the stored override path is
                         // empty or fails the check. If the stored path passes, confirmedCdPath
                         // stays null.
+                        // A missing image or a drive of the wrong type fails the check, and the
+                        // question then shows that path. Floppy below works the same way.
                         return (!string.IsNullOrEmpty(command.cmdIDERCDPath) && CheckCustomRedirectionSettings(TerminalControl.RedirectionSource.CDROM, command.cmdIDERCDPath))
                             || AskForOverrodePaths(owner, command, TerminalControl.RedirectionSource.CDROM, consoleHandle, out confirmedCdPath);
                     }
@@ -216,6 +260,28 @@
         }
 
 
+        /// <summary>
+        /// This method builds the question that is shown before the override dialog opens.
+        /// </summary>
+        /// <param name="resourceKey">The key of the localized question</param>
+        /// <param name="rejectedPath">The stored override path, null or empty when there is none</param>
+        /// <returns>The question, followed by the rejected path if there is one</returns>
+        private static String GetOverridePrompt(String resourceKey, String rejectedPath)
+        {
+            String question = ErrorMessagesResourceProxy.Instance.GetResourceString(resourceKey);
+            if (rejectedPath == null || rejectedPath.Trim().Length == 0)
+            {
+                return question;
+            }
+            // Only the path is added and no words, so nothing here needs translating.
+            return question + Environment.NewLine + Environment.NewLine + rejectedPath.Trim();
+        }
+
+        /// <summary>
+        /// This method asks the user for a new override path and stores it in the command.
+        /// It is meant for a stored path that is empty or cannot be used for the source.
+        /// </summary>
+        /// <returns>TRUE if the user accepted a path. FALSE if the user declined or canceled.</returns>
         public static bool AskForOverrodePaths(IWin32Window owner, clsCustomCommand command, TerminalControl.RedirectionSource source, uint consoleHandle, out String updatedOverrodePath)
         {
             updatedOverrodePath = null;
@@ -223,10 +289,12 @@
             string extraInformation = source == TerminalControl.RedirectionSource.Floppy
                 ? "AMTConsoleControl_errIDERNotSpecifiedFloppy"
                 : "AMTConsoleControl_errIDERNotSpecifiedCDROM";
+            // The stored path goes into the question first and into the dialog afterwards.
+            string oldIDERPath = source == TerminalControl.RedirectionSource.CDROM ? command.cmdIDERCDPath : command.cmdIDERFloppyPath;
             // Answering No cancels and leaves updatedOverrodePath null.
             if (DialogResult.No == MessageBox.Show(
                 owner, //Do not use "this" after exit.
-                ErrorMessagesResourceProxy.Instance.GetResourceString(extraInformation),
+                GetOverridePrompt(extraInformation, oldIDERPath),
                 AmtConsole.GetMessageBoxCaption(consoleHandle),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question))
@@ -235,7 +303,6 @@
             }
 
             //If you attempt to power on or reset the platform without the IDER information filled, you get an error
-            string oldIDERPath = source == TerminalControl.RedirectionSource.CDROM ? command.cmdIDERCDPath : command.cmdIDERFloppyPath;
             OverrideIDERPathsDialog iderOverrideDialog = new OverrideIDERPathsDialog(
                 source == TerminalControl.RedirectionSource.CDROM,
                 consoleHandle,
